Page rotations are handled inconsistently and can produce broken output. For a page taken from a PDF, the requested rotation is added to the page's existing rotation and wrapped with a plain remainder. A request of -90 therefore stores a negative page rotation, and a request of 45 stores a value that PDF does not allow. For an image page, anything other than exactly 90, 180 or 270 is silently ignored, so -90 or 450 does nothing. Both kinds of page should accept negative and full-turn rotations and end up at 0, 90, 180 or 270. They should also treat a rotation that is not a multiple of 90 the same way.

Rotation reaches the compiler as `page.RotationDegrees`, an int that the rest of the program probably fills from a rotate-left/rotate-right control. I can't rule out negative or accumulated values, so the two paths that consume it need to agree on what such values mean. Today they don't.

In `CompilePagesToPdf`, an imported page gets `(importedPage.Rotate + page.RotationDegrees) % 360`. C#'s `%` keeps the sign of the dividend. An unrotated page with a request of -90 ends up with a /Rotate of -90. A request of -450 gives -90 too. A request of 45 writes 45, which is not a multiple of 90, so the output is invalid PDF. The library's setter probably refuses that value outright, which would fail the whole compile. The existing page rotation read back from a source file is also used as is, so a malformed source value flows straight into the sum.

In `AddImageToDocument`, the switch only matches 90, 180 and 270. For an image, -90 leaves the picture upright, while the same -90 on a PDF page turns it. A value of 450 also does nothing. The existing comment even names -90 as a value that is ignored. Mixed documents can therefore come out with image pages and PDF pages turned differently for the same user action.

I want one small static helper that maps any int onto 0, 90, 180 or 270. If the value is not a multiple of 90 it returns 0. Otherwise it takes the remainder by 360 and adds 360 when that remainder is negative. For int.MinValue the first check already yields 0, because its remainder by 90 is -38, so nothing can overflow. I prefer this to rounding to the nearest quarter turn. Rounding would invent a rotation the caller never asked for. Ignoring a non-quarter value keeps the behaviour the image path already has for 45, now for both paths. Throwing would turn a cosmetic setting into a failed export, which seems worse than what the image path does today.

On the PDF path I normalize the request first and only touch the page when the result is non-zero. That way a request of 360 or 45 leaves the page exactly as imported, matching today's behaviour for 0. When a rotation does apply, I also normalize the page's existing rotation before adding. The sum of two values in 0 to 270 is a multiple of 90 no larger than 540, and a final pass through the helper wraps it. A malformed existing value is then treated as 0 instead of poisoning the result. Pages that carry a valid existing rotation get the same result as before whenever the request is a multiple of 90 and the old sum was non-negative. For example, 270 plus 180 still gives 90.

On the image path I switch on the normalized value. Since it can only be 90, 180 or 270 once it is non-zero, the switch no longer needs a `RotateMode.None` arm or a second check. ImageSharp's Rotate90 turns clockwise, like PDF's /Rotate. Mapping -90 to 270 therefore gives the same visual result on both kinds of page. Both comments that describe the old behaviour become false and get rewritten: the image one says -90 is ignored, and the PDF one describes the plain wrap.

Concretely, an image page with RotationDegrees -90 is saved unrotated today and will be rotated with Rotate270. A PDF page with /Rotate 0 and a request of -90 is stored as -90 today and will be stored as 270. A request of 450 is ignored for images today and will act as 90 for both. A request of 45 on a PDF page currently writes 45 and will leave the page's rotation untouched.

A test should pin down the mapping itself: -90 to 270, -360 to 0, 450 to 90, 45 to 0, and int.MinValue to 0. It should also check a compiled PDF page with an existing /Rotate of 270 and a request of 180 ends at 90. A request of -90 on an unrotated page should end at 270. Finally, an image page requested at -90 should come out with its width and height swapped.

@@ -365,11 +365,14 @@
                             {
                                 var importedPage = outputDoc.AddPage(inputDoc.Pages[page.SourcePageIndex - 1]);
                                 // Apply rotation
-                                if (page.RotationDegrees != 0)
+                                int requestedRotation = NormalizeRotation(page.RotationDegrees);
+                                if (requestedRotation != 0)
                                 {
                                     // Adds the requested rotation to any rotation the page already
-                                    // has and wraps at 360, e.g. 270 plus 180 gives 90.
-                                    importedPage.Rotate = (importedPage.Rotate + page.RotationDegrees) % 360;
+                                    // has and brings the sum back into 0 to 270, e.g. 270 plus 180
+                                    // gives 90 and -90 on an unrotated page gives 270. A request
+                                    // that is not a multiple of 90 leaves the page as imported.
+                                    importedPage.Rotate = NormalizeRotation(NormalizeRotation(importedPage.Rotate) + requestedRotation);
                                 }
                             }
                         }
@@ -397,21 +400,19 @@
             using (var image = Image.Load<Rgb24>(imagePath))
             {
                 // Rotate if requested
-                if (rotationDegrees != 0)
-                {
-                    // Only exactly 90, 180 and 270 rotate the image. Any other value, such as -90
-                    // or 45, leaves it unrotated.
-                    RotateMode mode = rotationDegrees switch
+                int rotation = NormalizeRotation(rotationDegrees);
+                if (rotation != 0)
+                {
+                    // Negative and full-turn values are first wrapped onto 90, 180 or 270, so -90
+                    // turns the image like 270 and 450 like 90. A value that is not a multiple of
+                    // 90, such as 45, leaves it unrotated.
+                    RotateMode mode = rotation switch
                     {
                         90 => RotateMode.Rotate90,
                         180 => RotateMode.Rotate180,
-                        270 => RotateMode.Rotate270,
-                        _ => RotateMode.None
+                        _ => RotateMode.Rotate270
                     };
-                    if (mode != RotateMode.None)
-                    {
-                        image.Mutate(x => x.Rotate(mode));
-                    }
+                    image.Mutate(x => x.Rotate(mode));
                 }
 
                 using (var memStream = new MemoryStream())
@@ -437,6 +438,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a rotation in degrees onto 0, 90, 180 or 270. Negative and full-turn values wrap,
+        /// so -90 gives 270 and 450 gives 90. A value that is not a multiple of 90 gives 0.
+        /// </summary>
+        private static int NormalizeRotation(int degrees)
+        {
+            if (degrees % 90 != 0)
+                return 0;
+
+            int normalized = degrees % 360;
+            if (normalized < 0)
+                normalized += 360;
+            return normalized;
         }
 
         /// <summary>
